Saving or creating a client can go wrong without leaving any trace. Saving a client whose row no longer exists still counts as a success. When a new client's insert fails, the address row written just before it is left behind and nobody knows which one. I want these cases recorded in the application's diagnostic output. Results, return values and exceptions must stay exactly as they are.

SaveToPersistedState saves the address first. It then runs an UPDATE on Clients keyed by ClientID and throws away the value returned by ExecuteNonQuery. SaveChanges then returns true. Clients are cached by ID, so one object can outlive its row, for example when the row is removed by another path. An UPDATE that matches nothing does not fail in SQLite. The result is that the user's edits go nowhere and the code reports success. CreateNewClient has a similar gap. It calls Address_SQLite.CreateAddress before it opens the connection for the client insert. If the open, the insert or the last_insert_rowid query throws, the exception does reach the caller, but the address row is orphaned and its ID is lost.

I don't want to change behaviour here. Throwing from a save that matched no row, or returning false, would change what callers get today. Rolling back the address would mean putting both inserts in one transaction across Address_SQLite, and that is well beyond this file. So I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes System.Collections.ObjectModel, so no import is needed. In the save, I keep the row count from ExecuteNonQuery and trace a warning when it is not exactly 1. ClientID is probably the primary key, so in practice the count is 0 or 1, but checking for "not 1" also catches anything stranger. In the create, I wrap the open, insert and rowid lookup in a try/catch. The catch traces an error naming the orphaned address ID and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. A successful create traces both new IDs.

Some details need care. clientID is assigned only inside the try. It is still definitely assigned afterwards, because the catch always rethrows, so GetClient(clientID) further down still compiles. I leave the client's name out of the messages because it is user data, and the IDs are enough to find the rows. The "same open connection" comment stays true, since the rowid query still runs on the connection that did the insert.

Two examples. Say client 7's row has been deleted and SaveChanges is called. Today the UPDATE affects 0 rows, nothing is recorded and true is returned. Afterwards it still returns true, but a warning reads "Client ID 7: saving updated 0 rows in Clients, expected 1". Now say CreateAddress returns 12 and the client insert then throws. Today the exception propagates and address 12 sits unreferenced with no record of it. Afterwards the same exception propagates, preceded by an error trace naming address ID 12. A normal create that yields client 5 now logs "Created client ID 5 with address ID 12".

A test should attach a listener to Trace.Listeners. Deleting a cached client's row and calling SaveChanges should produce exactly one warning while still returning true. A failure forced on the client insert should produce the error trace with the right address ID and rethrow an exception of the original type.

@@ -199,9 +199,16 @@
 
                 dbConnection.Open();
 
-                command.ExecuteNonQuery();
+                int rowsAffected = command.ExecuteNonQuery();
 
                 dbConnection.Close();
+
+                // An UPDATE that matches no row does not fail, so a cached client whose row is gone
+                // would otherwise be saved to nowhere without any trace. The result is unchanged.
+                if (rowsAffected != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Client ID {0}: saving updated {1} rows in Clients, expected 1", ID, rowsAffected);
+                }
             }
         }
 
@@ -237,13 +244,25 @@
                 command.Parameters.Add(new SQLiteParameter("@Notes", DbType.String) { Value = Notes });
                 command.Parameters.Add(new SQLiteParameter("@Email", DbType.String) { Value = Email });
 
-                dbConnection.Open();
-
-                command.ExecuteNonQuery();
-
-                // Runs on the same open connection as the insert, because last_insert_rowid is
-                // tracked per connection.
-                clientID = Convert.ToInt32(new SQLiteCommand("Select last_insert_rowid();", dbConnection).ExecuteScalar());
+                try
+                {
+                    dbConnection.Open();
+
+                    command.ExecuteNonQuery();
+
+                    // Runs on the same open connection as the insert, because last_insert_rowid is
+                    // tracked per connection.
+                    clientID = Convert.ToInt32(new SQLiteCommand("Select last_insert_rowid();", dbConnection).ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    // The address row was inserted above, so a failure here leaves it without a
+                    // client. Record its ID, then let the original exception carry on unchanged.
+                    System.Diagnostics.Trace.TraceError("Creating client failed after inserting address ID {0}, which is now unused: {1}", addressID, ex.Message);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Created client ID {0} with address ID {1}", clientID, addressID);
 
                 dbConnection.Close();
             }
